The path and query text built from a payment providers response does not carry its values properly. The provider list comes out as a .NET type name, so the providers are lost, and the flags come out as True and False, not the lowercase JSON literals.

Path text should give every provider its own name and value pair, in list order. The query entry should hold the providers separated by commas. An empty list should keep its name with an empty value, and a null list should still be omitted. Both flags should read true or false in both forms.

SerializeAsPathParam and GetAsQueryParam both turn this response into request text, and both go wrong at the same point. The first interpolates Providers straight into a string, the second calls Providers.ToString(). Providers is a List<string>, and that type does not override ToString, so each call returns the name of the type and nothing of its content. The null check in front of each use is sound, but once it passes, the value written is useless.

The flags have a milder form of the same fault. A bool becomes True or False when interpolated or converted with ToString, and the comments beside both places already say that this is capitalised, the one in GetAsQueryParam adding that it is not the JSON spelling. Whatever reads the text as a JSON-style literal has to be lenient about case to accept it. Since the job of both methods is to write the model's values as text, I treat the list and the flags as one problem: the text should hold the values, spelled as JSON spells them.

Take a response with the providers alpha and beta, the popup flag set and test mode off. Today the path text is "providers,System.Collections.Generic.List`1[System.String],paymentOptionsPopupEnabled,True,testMode,False". Any other non-null list gives the same providers part, so two different responses can be indistinguishable. The query map has that same type name under "providers", with "True" and "False" for the flags.

For the query map the remedy is simple. A dictionary holds one value per key, so the providers have to share a single string, and string.Join with a comma is the natural way to write them. The example then gives "alpha,beta" under "providers". The key itself does not change, nor do the two flag keys, so code that looks entries up by name still finds them.

The path text needs more care, because the comma already separates names from values there. If I joined the list in the same way, the example would start "providers,alpha,beta,paymentOptionsPopupEnabled", and someone reading names and values in turn would take beta for a name. Repeating the name for each provider avoids that: "providers,alpha,providers,beta,paymentOptionsPopupEnabled,true,testMode,false". The pairs stay aligned for any number of providers, and a list with one entry looks just as one would expect. A different separator inside the value would also keep the pairs aligned, but it would bring in a character that nothing in this method uses.

An empty list needs its own decision. A plain loop over it writes nothing, which would make it look the same as a null list, although today only null leaves the name out. I want to keep that distinction, so an empty list writes "providers,," in the path: the name followed by an empty value. In the query map string.Join already returns an empty string for an empty list, so the key is present with an empty value and the two methods agree. A null list still skips the block in both.

For the flags I prefer one small private helper that returns "true" or "false", used in all four spots. Calling ToString().ToLowerInvariant() each time would work too, but it repeats the conversion and hides the reason for it. With the helper, the spelling is decided once and the path and query forms cannot drift apart. The properties stay plain bools, so nothing changes about how the model itself is read or constructed.

There is a limit I leave alone. A provider name that itself contains a comma is written as it stands, so it would still blur the pairs in the path and the entries in the query value. Escaping it here could lead to double escaping if the code that assembles the request already encodes its parameters, which it probably does, though that still has to be checked. I would rather say in the method's own documentation that names are written unescaped than guess at that boundary.

The comments have to move along with the behaviour. Those that describe capitalised flags become false and should state the lowercase spelling instead. The summary of the path method only speaks of a string presentation, which says nothing about pairs, repeated names or the empty case, so it deserves a fuller description, and the query method deserves one as well. Any code that compares the text with "True" would notice the difference, and that is part of what is being asked for.

A test should pin the exact path text for two providers with the flags set differently, so that a swap of the flags or a change in provider order shows up. It should also check the query map for the same response, and then an empty list and a null list in both forms, since those two cases are the easiest to merge by accident. A single provider is worth a case too, to confirm that it gives exactly one pair.

@@ -56,25 +56,58 @@
         public bool TestMode { get; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the object as comma separated names and values for a path parameter
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        /// <remarks>
+        /// The name "providers" is repeated for each provider, in list order. An empty list gives
+        /// the name with an empty value, and a null list is left out. Provider names are written
+        /// unescaped.
+        /// </remarks>
+        /// <returns>The names and values in turn, separated by commas</returns>
         internal string SerializeAsPathParam()
         {
             var output = string.Empty;
             if (Providers != null)
             {
-                output += $"providers,{Providers},";
+                if (Providers.Count == 0)
+                {
+                    // Keeps an empty list distinct from a null one.
+                    output += "providers,,";
+                }
+
+                // The comma already separates names from values, so a joined list would break the
+                // pairs apart. Each provider gets a pair of its own instead.
+                foreach (var provider in Providers)
+                {
+                    output += $"providers,{provider},";
+                }
             }
-            // The flags are written with no null check. A bool interpolates as True or False, so
-            // with both flags set as in "paymentOptionsPopupEnabled,True,testMode,False" the text
-            // is capitalised.
-            output += $"paymentOptionsPopupEnabled,{PaymentOptionsPopupEnabled},";
-            output += $"testMode,{TestMode}";
+            // The flags are written with no null check, in lowercase as in
+            // "paymentOptionsPopupEnabled,true,testMode,false".
+            output += $"paymentOptionsPopupEnabled,{FormatFlag(PaymentOptionsPopupEnabled)},";
+            output += $"testMode,{FormatFlag(TestMode)}";
 
             return output;
         }
 
+        /// <summary>
+        /// Writes a flag as the lowercase JSON literal, which bool.ToString does not give
+        /// </summary>
+        /// <param name="flag">The flag to write.</param>
+        /// <returns>"true" or "false"</returns>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns the object as a map of query parameter names to values
+        /// </summary>
+        /// <remarks>
+        /// The providers share one entry, separated by commas and unescaped. An empty list gives
+        /// an empty value, and a null list is left out.
+        /// </remarks>
+        /// <returns>The query parameters by name</returns>
         internal Dictionary<string, string> GetAsQueryParam()
         {
             var queryParams = new Dictionary<string, string>();
@@ -82,13 +115,14 @@
             // never holds fewer than two entries.
             if (Providers != null)
             {
-                var value = Providers.ToString();
+                // A key can occur only once in the map, so the providers are joined into one value.
+                var value = string.Join(",", Providers);
                 queryParams.Add("providers", value);
             }
-            // bool.ToString gives capitalised "True" or "False", not the lowercase JSON literals.
-            var paymentOptionsPopupEnabled = PaymentOptionsPopupEnabled.ToString();
+            // The flags are written as the lowercase JSON literals, as in the path parameter.
+            var paymentOptionsPopupEnabled = FormatFlag(PaymentOptionsPopupEnabled);
             queryParams.Add("paymentOptionsPopupEnabled", paymentOptionsPopupEnabled);
-            var testMode = TestMode.ToString();
+            var testMode = FormatFlag(TestMode);
             queryParams.Add("testMode", testMode);
 
             return queryParams;
